In the APP menu permission tree, a module's check box never reflects what is below it. Checking every operation of a submenu leaves the submenu and its APP unchecked, and checking just one leaves them looking untouched instead of partly checked. A user cannot tell from the collapsed tree what a role actually holds. Module states should follow their pages and child modules, all the way up to the APP: checked or unchecked when everything below agrees, mixed otherwise. A module without pages that ends up fully checked or unchecked this way should gain or lose its module-level permission, exactly as if it had been clicked.

Today state only flows down the tree, except for one step. Setting IsChecked on an AppModule to true or false copies that value to every AppBlock in Blocks and every child in Modules. A page copies it to its operations. An AppOperation's handler recomputes its own page: the operations' common state when they all match the one that changed, null otherwise. That is where it stops. The header comment says so directly, with modules never recomputed from their children. So if a user ticks every operation under a submenu, the page turns true but the submenu module and the APP above it keep whatever they had before. Usually that is false, because the loader initialises modules with IsChecked = false. The tree then misstates the role's permissions.

The fix is to add the missing upward half. A page notifies its Module when its state changes. A module notifies its Parent. Each parent recomputes its state from its direct children only: true or false when all pages and child modules share that value, null when they differ or when any of them is already null. Recomputing from direct children is enough, because each child already summarises its own subtree. It also keeps each step cheap. I do not want to walk GetAllOperations on every click, which would re-scan the whole APP for each operation toggled.

The hard part is the interaction between the two directions. When a module pushes true down, its first page turns true and would immediately ask the module to recompute. The second page is still false at that moment, so the module would flip to null in the middle of its own loop. That null would then travel upward too. The existing module loop also reads this.IsChecked on every iteration, so a mid-loop flip would hand null to the remaining children. The page handler already had this problem with its operations and got around it by reading the state once and relying on the last operation to restore the page. That trick works only because each intermediate null eventually becomes consistent again. It also causes redundant re-entrant pushes, and it probably depends on SetProperty suppressing equal values to avoid endless recursion.

I use a plain flag on each parent instead. A module sets a private flag while it copies its state to its pages and child modules. A page sets its own flag while it copies its state to its operations. While a flag is up, the recompute request from a child returns at once. This is safe because, once the loop finishes, every child holds exactly the parent's value, so there is nothing to recompute. The flags are reset in a finally block, so an exception thrown from a child handler cannot leave a node permanently deaf to its children. Both loops now also read the new state into a local once, so the pushed value cannot change part-way through.

I considered the alternative of letting the handlers recurse and trusting equal-value suppression in ObservableObject. I rejected it because I cannot rely on that behaviour here. The flag makes the termination argument local to this code: a downward pass never triggers an upward pass into the node doing the pushing, and an upward pass pushes down only values its children already hold.

Here is the order inside the module handler. First comes the downward copy under the flag. Then comes the existing module-level permission logic for modules without pages, unchanged. Last, this.Parent?.RefreshIsChecked(). If this module changed because its parent was pushing down, the parent's flag swallows the call. If it changed because a child changed, the call carries the change further up. The page handler now returns early for properties other than IsChecked. After its guarded copy to the operations, it calls this.Module?.RefreshIsChecked(), and the module's flag again swallows that call during a downward pass.

On the operation side, the inline recompute of the page moves into a page method, so the page can honour its flag. I keep the old formula exactly. The method takes the changed operation's state and sets the page to that state if every operation in Operations matches it, otherwise null. I could have computed it from the page's own first operation. But the old code also ran when the operation was not yet in its page's list: it is created with Block set before block.Operations.Add. I do not want construction-time results to shift. Passing the operation's state in reproduces the old result in every case.

The module recompute returns early when the module has neither pages nor child modules. Such a leaf has no children to summarise, and its own checked state is the permission itself, so it must not be overwritten. A page whose state is still null because it was never set counts as mixed, which is the honest reading. A module whose children are all true becomes true through the ordinary property setter. So everything the handler does for a click also happens for a recompute: the downward copy, which is a no-op in effect, and for a module without pages, the module-level AppMenuPermission entry with a null OperationKey. That entry is added when none exists and removed when the module turns false. A recompute to null leaves the list alone, exactly as a null set does today. This is the one change callers of the role list will notice. For example, an APP root whose submenus become fully checked now gains its APP-level entry, and it loses that entry when they all become unchecked.

Take an example. Module M has one page B with operations o1 and o2. M sits under an APP root R that has Role set and no pages. Everything starts false. The user checks o1. Today o1's entry is added, B becomes null, and M and R stay false. With the new code, B becomes null, M becomes null because its only child is null, and R becomes null. R's entry list is untouched because null never adds or removes. The user then checks o2. Today B turns true and M and R still read false. Now B turns true, M turns true and pushes true to B, which already holds it, and R recomputes. If M is R's only submenu, R turns true and gets its module-level entry with ModuleKey and ScopeKey equal to the APP code.

Now the reverse. With everything true, the user unchecks R. R raises its flag and pushes false to M. M raises its flag and pushes false to B. B raises its flag and sets o1 and o2 to false, which removes their entries. The ops' calls to B.RefreshIsChecked return at once. B's flag drops, and B calls M.RefreshIsChecked, which returns because M's flag is up. The same happens between M and R. R then removes its module-level entry and calls its Parent, which is null. No node ever passes through null on the way, unlike the old page behaviour.

Loading probably needs a second look. The loader sets IsChecked on modules and operations while it builds the tree. A module's Parent is assigned before parent.Modules.Add. A change fired after Parent is set but before the module joins the list is recomputed against the siblings already present. If the role's existing permissions are applied during construction rather than after, a parent could briefly be recomputed from a partial set of children. I expect the loader applies them after building, but that still has to be checked. Pages also need their Module set for the upward step, which is probably already the case because AppOperation.ModuleKey depends on it.

Several comments become false and need mending. The file header must say that states now flow upward through pages and modules. The page handler's comment about operations resetting the page to null mid-loop no longer holds. The operation's comment should mention that the page now carries the change further up.

Tests should pin down a few cases. Checking all operations of a lone page makes its module and the APP root true, and adds the root's module-level entry when Role is set. Checking one of two operations makes page, module and root null without touching module-level entries. Unchecking the root clears every operation entry and the root entry, and leaves no node null at any point; a PropertyChanged recorder on a page can show that. A module with neither pages nor submodules keeps its own state when its parent recomputes. A two-level case should also be covered, where one submenu is fully checked and another is not, so the root is null while the checked submenu reads true.

@@ -2,9 +2,11 @@
  * Models one role's APP menu permission tree: AppModule nodes hold child modules and AppBlock
  * pages, and each page holds AppOperation leaves. Checking or unchecking a node sets the same
  * state on the nodes below it. The change handlers add or remove matching AppMenuPermission
- * entries in the role's AppMenuPermissionList. A change to an operation also recomputes its page's
- * state (checked, unchecked, or null for mixed), but modules are never recomputed from their
- * children. Entries change only on modules and operations whose Role is set.
+ * entries in the role's AppMenuPermissionList. States also flow upwards: a change to an operation
+ * recomputes its page, a change to a page or child module recomputes the module above it, and so
+ * on up to the root. A recomputed node is checked or unchecked when all of its children agree and
+ * null (mixed) otherwise; a module recomputed to checked or unchecked updates its own entries just
+ * as if it had been set directly. Entries change only on modules and operations whose Role is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
         /// </summary>
         private string _pinyin, _pinyinInitials;
 
+        /// <summary>Set while this module copies its state to its pages and child modules</summary>
+        private bool _updatingChildren;
+
         public string Label { get => GetProperty<string>(); set => SetProperty(value); }
 
         /// <summary>模块的键（APP 或子菜单的编码）</summary>
@@ -71,17 +76,43 @@
         /// <summary>本模块与其下全部模块的页面中的全部操作</summary>
         public List<AppOperation> GetAllOperations() => this.GetAllBlocks().SelectMany(b => b.Operations).ToList();
 
+        /// <summary>
+        /// Recomputes this module's state from its pages and child modules: their common state when
+        /// all of them are checked or all unchecked, otherwise null. A module without pages or child
+        /// modules keeps its own state, and nothing happens while this module copies its state down.
+        /// </summary>
+        internal void RefreshIsChecked()
+        {
+            if (_updatingChildren) return;
+            var states = this.Blocks.Select(b => b.IsChecked).Concat(this.Modules.Select(m => m.IsChecked)).ToList();
+            if (states.Count == 0) return;
+            var first = states[0];
+            this.IsChecked = first.HasValue && states.All(s => s == first) ? first : (bool?)null;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName != nameof(IsChecked)) return;
             // 勾选或取消时带上其下的页面与子模块；部分勾选（空）不向下传
-            if (this.IsChecked.HasValue)
+            var isChecked = this.IsChecked;
+            if (isChecked.HasValue)
             {
                 // A null state is never pushed down, so children keep their own mix. True or false
                 // is copied to every page and child module regardless of their current state.
-                foreach (var block in this.Blocks) block.IsChecked = this.IsChecked;
-                foreach (var module in this.Modules) module.IsChecked = this.IsChecked;
+                // While this runs, the children's calls back up to this module are ignored: they
+                // would only see a half-updated set of children, and once the loop ends every
+                // child holds the same state as this module anyway.
+                _updatingChildren = true;
+                try
+                {
+                    foreach (var block in this.Blocks) block.IsChecked = isChecked;
+                    foreach (var module in this.Modules) module.IsChecked = isChecked;
+                }
+                finally
+                {
+                    _updatingChildren = false;
+                }
             }
             // 没有页面的模块本身是一项权限
             if (this.Role != null && this.Blocks.Count == 0)
@@ -97,6 +128,8 @@
                 else if (this.IsChecked == false)
                     existing.ForEach(p => this.Role.AppMenuPermissionList.Remove(p));
             }
+            // 父模块随之重新计算勾选状态（父模块正在向下传时忽略）
+            this.Parent?.RefreshIsChecked();
         }
     }
 
@@ -105,6 +138,9 @@
     /// </summary>
     public class AppBlock : ObservableObject
     {
+        /// <summary>Set while this page copies its state to its operations</summary>
+        private bool _updatingOperations;
+
         public string Label { get => GetProperty<string>(); set => SetProperty(value); }
 
         /// <summary>勾选状态：部分勾选时为空</summary>
@@ -114,15 +150,38 @@
 
         public List<AppOperation> Operations { get; } = new List<AppOperation>();
 
+        /// <summary>
+        /// Recomputes the page's state after an operation changed to the given state: that state when
+        /// every operation of the page has it, otherwise null. Does nothing while the page is copying
+        /// its own state to its operations.
+        /// </summary>
+        internal void RefreshIsChecked(bool operationState)
+        {
+            if (_updatingOperations) return;
+            this.IsChecked = this.Operations.All(p => p.IsChecked == operationState) ? operationState : (bool?)null;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
-            // The new state is read once before the loop. Each operation's handler can reset this
-            // page's IsChecked to null while its siblings still differ, and the last operation to
-            // be set brings it back.
+            if (propertyName != nameof(IsChecked)) return;
+            // The new state is read once before the loop, and while the operations are being set
+            // their calls back to this page are ignored, so the page keeps its state throughout.
             var isChecked = this.IsChecked;
-            if (propertyName == nameof(IsChecked) && isChecked.HasValue)
-                foreach (var operation in this.Operations) operation.IsChecked = isChecked.Value;
+            if (isChecked.HasValue)
+            {
+                _updatingOperations = true;
+                try
+                {
+                    foreach (var operation in this.Operations) operation.IsChecked = isChecked.Value;
+                }
+                finally
+                {
+                    _updatingOperations = false;
+                }
+            }
+            // 所在模块随之重新计算勾选状态（模块正在向下传时忽略）
+            this.Module?.RefreshIsChecked();
         }
     }
 
@@ -163,9 +222,8 @@
                 else if (!this.IsChecked)
                     existing.ForEach(p => this.Role.AppMenuPermissionList.Remove(p));
             }
-            // 页面的勾选：全部操作一致时为它们的状态，否则为部分勾选
-            if (this.Block != null)
-                this.Block.IsChecked = this.Block.Operations.All(p => p.IsChecked == this.IsChecked) ? this.IsChecked : (bool?)null;
+            // 页面的勾选：全部操作一致时为它们的状态，否则为部分勾选；页面再带动其上的模块
+            this.Block?.RefreshIsChecked(this.IsChecked);
         }
     }
 }
